The talent filter panel lets the player tick stone tags and effect types only one at a time. Reset is the only bulk action, and it empties both groups together. Choosing everything except one type, or clearing just one group, therefore takes a click per entry.

Give each of the two groups a single entry, ahead of the others, that ticks or clears that whole group. It should always show whether the group is fully ticked, including when the panel opens and after Reset. Its wording should be adjustable in the Inspector. What OK stores for a given set of ticks must not change.

The panel keeps two dictionaries, m_tagToggles and m_effectToggles, each mapping a filter key to its Toggle. InitUI fills them, OnBtnOK reads them and OnBtnReset walks them. Nothing connects one toggle to another, so the only way to tick several entries is to click each of them. The only shortcut is OnBtnReset, which sets isOn to false across both dictionaries and so cannot clear one group while sparing the other.

Take a config with effect types 1, 2 and 3 and an empty filter. A player who wants all but type 2 ticks 1 and then 3, which is bearable. The number of clicks grows with the number of types, though, and the same holds for the tags, where every DinoTag but None gets its own toggle. Excluding one entry from a long group is exactly the case where ticking the group and then clearing one is the natural gesture, and today that gesture does not exist.

I want one extra toggle per group, made from the same m_prefabToggle through the existing AddToggle and placed in the same grid. The alternative would be public handlers for new buttons, in the manner of OnBtnReset. Those need objects and wiring in the prefab before they do anything, and a button cannot show whether the group is fully ticked. A toggle built in code works with the panel as it stands, and its tick doubles as the indicator.

The two groups now need the same three things: their entries, their group toggle and a small piece of state. Rather than run two parallel sets of fields, I gather them in a private FilterGroup class with one instance for tags and one for effects. The helpers then take a group, and neither the tag nor the effect side needs its own copy of the logic.

The delicate part is that the toggles drive each other. Clicking the group toggle must set the entries, and clicking an entry must correct the group toggle, yet assigning isOn raises onValueChanged just as a click does. Suppose types 1, 2 and 3 are all ticked and the player clears 2. The group toggle has to go off, but if its own callback were then obeyed it would clear 1 and 3 as well. That is why FilterGroup carries m_isSyncing: while code is setting ticks, both callbacks return at once.

With that in place, the same example runs as follows. From an empty filter, one click on the group toggle calls SetGroup with true, which ticks 1, 2 and 3 with their callbacks muted, then calls UpdateAllToggle, which finds everything on and leaves the group toggle on. Clearing 2 calls UpdateAllToggle, which finds one entry off and switches the group toggle off under the flag. 1 and 3 stay ticked, so OnBtnOK stores 1 and 3, the same keys two separate clicks give today.

I considered setting the group toggle through a call that skips notification instead of keeping a flag. The newer UI library offers one, but I cannot tell from this code which engine version the project targets, and the flag relies only on isOn and onValueChanged. It also covers the other direction, where SetGroup changes many entries and would otherwise recompute the group state after each one.

Opening the panel needs care in order. The group toggles are created straight after the old toggles are cleared, before either loop runs, so each one precedes its entries in the grid. At that moment their state is unknown, so they start unticked, and UpdateAllToggle runs for both groups once the loops are done. If the filter already holds 1, 2 and 3, the group toggle opens ticked; if it holds only 1 and 3, it opens unticked. The entry listeners are attached after AddToggle has returned with the initial tick applied, so pre-ticking does not trigger them.

OnBtnOK must not learn about the new toggle. It copies keys from the dictionaries, and the group toggle sits outside them in m_allToggle, so no invented key can reach m_listTags or m_listEffectType. Ticking a whole group stores every one of its keys, just as ticking each by hand does now. I deliberately do not turn a full group into an empty list: whether the list treats those two alike is for the code that reads the filter to decide, and storing something else would change results for the same ticks.

OnBtnReset becomes two SetGroup calls with false. Every entry still ends up unticked in both groups, and the group toggles follow. Using the shared path matters here, because a Reset that left a group toggle ticked above a column of empty boxes would be plainly wrong. The tag grid can be hidden while its toggles still exist, and Reset keeps reaching those hidden toggles as it does today. The tag group's own toggle is a child of the same grid, so it hides along with them.

UpdateAllToggle also returns early when a group has no entries. That leaves Reset harmless before the first InitUI, when the dictionaries are empty and no group toggle has been made, just as it is harmless now. If the config yields no effect types at all, the effect group shows a lone toggle that ticks nothing and stores nothing, which I accept rather than add a special case. TalentUI still calls InitUI(this) and SetShow(false) exactly as before.

Because InitUI rebuilds everything each time, clearing has to take the group toggle along with the entries, or repeated openings would stack extra ones in the grid. ClearGroup destroys it when it exists and drops the reference. The wording goes into a public m_allLabel field defaulting to "All", since the effect labels come from config and the project may well want other text there. Existing prefabs without a saved value pick up that default.

A test should open the panel with a full, a partial and an empty filter and check the group toggle each time. It should tick a group, clear one entry and confirm the others survive, then press OK and compare the stored keys with those from individual ticks. Ticking one group must leave the other alone, Reset must clear both including the group toggles, and opening twice must leave only one group toggle per grid once the destroyed objects are gone.

@@ -1,6 +1,8 @@
 /*
  * Builds one toggle per DinoTag except None, and one per distinct talent effect type, each
- * pre-ticked from the shared TalentStoneFilterData. Reset changes only the toggles, and Close
+ * pre-ticked from the shared TalentStoneFilterData. Each of the two groups is headed by an "all"
+ * toggle that ticks or unticks the whole group and is on only while every entry is ticked; it is
+ * never written into the filter. Reset changes only the toggles, and Close
  * hides the panel without touching the filter. Only OK copies the ticked keys back into the filter
  * and refreshes the talent list. Each InitUI call destroys and recreates all toggles.
  */
@@ -19,10 +21,22 @@
     public Transform m_gridTag;
     public Transform m_gridEffect;
     public Toggle m_prefabToggle;
+    public string m_allLabel = "All";
+
+    /// <summary>
+    /// One grid of the panel: the "all" toggle and one toggle per filter key.
+    /// </summary>
+    private class FilterGroup
+    {
+        public readonly Dictionary<int, Toggle> m_toggles = new Dictionary<int, Toggle>();
+        public Toggle m_allToggle;
+        // True while code sets the ticks, so that the toggles' callbacks do not answer each other.
+        public bool m_isSyncing;
+    }
 
     private TalentUI m_talentUI;
-    private readonly Dictionary<int, Toggle> m_tagToggles = new Dictionary<int, Toggle>();
-    private readonly Dictionary<int, Toggle> m_effectToggles = new Dictionary<int, Toggle>();
+    private readonly FilterGroup m_tagGroup = new FilterGroup();
+    private readonly FilterGroup m_effectGroup = new FilterGroup();
 
     public void InitUI(TalentUI talentUI)
     {
@@ -32,15 +46,19 @@
         TalentStoneFilterData filter = Singleton<TalentDataMgr>.Instance.FilterData;
         // The previous opening's toggles are destroyed so that repeated InitUI calls do not stack
         // duplicates in the grids.
-        ClearToggles(m_tagToggles);
-        ClearToggles(m_effectToggles);
+        ClearGroup(m_tagGroup);
+        ClearGroup(m_effectGroup);
+
+        // The "all" toggles are created first so that they stand ahead of their entries.
+        AddAllToggle(m_tagGroup, m_gridTag);
+        AddAllToggle(m_effectGroup, m_gridEffect);
 
         foreach (DinoTag tag in Enum.GetValues(typeof(DinoTag)))
         {
             if (tag == DinoTag.None)
                 continue;
             // The key is the enum's int value, the same number OnBtnOK writes into m_listTags.
-            m_tagToggles.Add((int)tag, AddToggle(m_gridTag, tag.ToString(), filter.m_listTags.Contains((int)tag)));
+            AddGroupToggle(m_tagGroup, m_gridTag, (int)tag, tag.ToString(), filter.m_listTags.Contains((int)tag));
         }
         // The tag grid is hidden unless the stone view is shown, but its toggles still exist, and
         // OnBtnOK still writes their ticked state.
@@ -57,8 +75,12 @@
         }
         foreach (KeyValuePair<int, string> kv in effectTypes)
         {
-            m_effectToggles.Add(kv.Key, AddToggle(m_gridEffect, kv.Value, filter.m_listEffectType.Contains(kv.Key)));
+            AddGroupToggle(m_effectGroup, m_gridEffect, kv.Key, kv.Value, filter.m_listEffectType.Contains(kv.Key));
         }
+
+        // Only now are all entries known, so the "all" toggles can show their state.
+        UpdateAllToggle(m_tagGroup);
+        UpdateAllToggle(m_effectGroup);
     }
 
     public void OnBtnOK()
@@ -67,12 +89,12 @@
         // The filter's Init is called first, then its lists are filled from the current toggle
         // states.
         filter.Init();
-        foreach (KeyValuePair<int, Toggle> kv in m_tagToggles)
+        foreach (KeyValuePair<int, Toggle> kv in m_tagGroup.m_toggles)
         {
             if (kv.Value.isOn)
                 filter.m_listTags.Add(kv.Key);
         }
-        foreach (KeyValuePair<int, Toggle> kv in m_effectToggles)
+        foreach (KeyValuePair<int, Toggle> kv in m_effectGroup.m_toggles)
         {
             if (kv.Value.isOn)
                 filter.m_listEffectType.Add(kv.Key);
@@ -84,10 +106,8 @@
 
     public void OnBtnReset()
     {
-        foreach (Toggle toggle in m_tagToggles.Values)
-            toggle.isOn = false;
-        foreach (Toggle toggle in m_effectToggles.Values)
-            toggle.isOn = false;
+        SetGroup(m_tagGroup, false);
+        SetGroup(m_effectGroup, false);
     }
 
     public void OnBtnClose()
@@ -116,10 +136,51 @@
         return toggle;
     }
 
-    private void ClearToggles(Dictionary<int, Toggle> toggles)
+    private void AddAllToggle(FilterGroup group, Transform grid)
     {
-        foreach (Toggle toggle in toggles.Values)
+        group.m_allToggle = AddToggle(grid, m_allLabel, false);
+        group.m_allToggle.onValueChanged.AddListener(isOn => SetGroup(group, isOn));
+    }
+
+    private void AddGroupToggle(FilterGroup group, Transform grid, int key, string label, bool isOn)
+    {
+        Toggle toggle = AddToggle(grid, label, isOn);
+        toggle.onValueChanged.AddListener(_ => UpdateAllToggle(group));
+        group.m_toggles.Add(key, toggle);
+    }
+
+    // Ticks or unticks every entry of the group.
+    private void SetGroup(FilterGroup group, bool isOn)
+    {
+        if (group.m_isSyncing)
+            return;
+        group.m_isSyncing = true;
+        foreach (Toggle toggle in group.m_toggles.Values)
+            toggle.isOn = isOn;
+        group.m_isSyncing = false;
+        UpdateAllToggle(group);
+    }
+
+    // Shows on the "all" toggle whether every entry is ticked, without changing the entries.
+    private void UpdateAllToggle(FilterGroup group)
+    {
+        if (group.m_isSyncing || group.m_toggles.Count == 0)
+            return;
+        bool allOn = true;
+        foreach (Toggle toggle in group.m_toggles.Values)
+            allOn &= toggle.isOn;
+        group.m_isSyncing = true;
+        group.m_allToggle.isOn = allOn;
+        group.m_isSyncing = false;
+    }
+
+    private void ClearGroup(FilterGroup group)
+    {
+        foreach (Toggle toggle in group.m_toggles.Values)
             Destroy(toggle.gameObject);
-        toggles.Clear();
+        group.m_toggles.Clear();
+        if (group.m_allToggle != null)
+            Destroy(group.m_allToggle.gameObject);
+        group.m_allToggle = null;
     }
 }
